When a package's opening time is empty or not a valid date, clicking the link that launches the opening hall does nothing the user can see, because the failure only reaches the log. The supplier cannot tell a data problem from a broken link just when the opening matters. The click should say that the opening time is missing or invalid, still not launch, and leave a log entry with the bad value. Valid times must behave as before.

In lblStartWebBrowser_Click, each open type compares GlobalTimer.GlobalTimer._ServerTime with DateTime.Parse of a string on packInfo: OpeningTime for Price and All, TechnicalOpeningTime for Business and BusinessAndTech. DateTime.Parse throws on null, on an empty string and on text that is not a date. The comment beside the first check says where that ends: in the catch block, logged only. So the one case where the user most needs an explanation is the one that gives none, while a time that simply lies in the future gets a proper message.

Take a Price package whose OpeningTime is "". Today DateTime.Parse throws a FormatException before the comparison runs, no message box appears and the hall does not start. With the new check the parse returns false, the user reads that the opening time is not set or is malformed, and the handler returns. Now take "2024-05-10 09:30:00". At server time 09:29:59 that day CompareTo is negative, so the existing "还未到开标时间!" message appears both before and after the change. At exactly 09:30:00 CompareTo gives 0, which is not below zero, so the handler carries on in both versions. I must keep that boundary.

I could show a message from the catch block instead, but that block probably also receives failures from starting the process, so its text could not name the opening time as the cause. I could also treat an unreadable time as already reached, but that would let a supplier past a check whose purpose is to hold them back. Refusing with a specific message keeps today's outcome, no launch, and only adds the explanation.

The three checks differ only in which string they read, so I put the parse and the comparison into one private method, IsOpeningTimeReached, which shows the right message and returns false when the launch must stop. Each case keeps its own return and its own stage code, "02", "00" or "01". DateTime.TryParse without a format argument uses the current culture, as DateTime.Parse does, so strings accepted today are still accepted. Since the exception no longer occurs for bad times, its log entry goes too, and I write one containing the rejected text instead. The comment about DateTime.Parse becomes false and needs rewording.

The new message goes through GetValueByKey with a new key and a Chinese default, like the existing one. I expect a missing key to fall back to the default, but that still has to be checked against the language helper. A test should pin null, "" and "abc" to the new message with no launch, for both OpeningTime and TechnicalOpeningTime. It should also pin one second before the opening time to the old message, and the exact opening time to passing the check. An open type matching none of these cases has no time check today, and I leave that alone.

@@ -636,6 +636,27 @@
             cqxsFormToView.ShowDialog(this.ParentForm);
         }
 
+        /// <summary>
+        /// Tells whether the server clock has reached the given opening time; when it has not, or
+        /// when the time is missing or unreadable, the user is told why and false is returned.
+        /// </summary>
+        private bool IsOpeningTimeReached(string openingTimeText)
+        {
+            DateTime openingTime;
+            if (!DateTime.TryParse(openingTimeText, out openingTime))
+            {
+                LogHelper.WriteLog("进入开标大厅-开标时间无效：" + openingTimeText);
+                MessageBox.Show(this, Consts.GetLangHelperInstance().GetValueByKey("kaibiaoshijianwuxiao", "开标时间未设置或格式不正确，无法进入开标大厅!"));
+                return false;
+            }
+            if (GlobalTimer.GlobalTimer._ServerTime.CompareTo(openingTime) < 0)
+            {
+                MessageBox.Show(this, Consts.GetLangHelperInstance().GetValueByKey("weidaokaibiaoshijian", "还未到开标时间!"));
+                return false;
+            }
+            return true;
+        }
+
         private void lblStartWebBrowser_Click(object sender, EventArgs e)
         {
             try
@@ -653,19 +674,17 @@
                 switch (this.openType)
                 {
                     case EnumOpenType.Price:
-                        // Each branch refuses to launch before its stage's opening time; a
-                        // DateTime.Parse failure ends in the catch block and is only logged.
-                        if (GlobalTimer.GlobalTimer._ServerTime.CompareTo(DateTime.Parse(packInfo.OpeningTime)) < 0)
-                        {
-                            MessageBox.Show(this, Consts.GetLangHelperInstance().GetValueByKey("weidaokaibiaoshijian", "还未到开标时间!"));
+                        // Each branch refuses to launch before its stage's opening time, or when
+                        // that time is missing or unreadable; the check itself tells the user.
+                        if (!IsOpeningTimeReached(packInfo.OpeningTime))
+                        {
                             return;
                         }
                         openType = "02";
                         break;
                     case EnumOpenType.All:
-                        if (GlobalTimer.GlobalTimer._ServerTime.CompareTo(DateTime.Parse(packInfo.OpeningTime)) < 0)
-                        {
-                            MessageBox.Show(this, Consts.GetLangHelperInstance().GetValueByKey("weidaokaibiaoshijian", "还未到开标时间!"));
+                        if (!IsOpeningTimeReached(packInfo.OpeningTime))
+                        {
                             return;
                         }
                         openType = "00";
@@ -673,9 +692,8 @@
 
                     case EnumOpenType.Business:
                     case EnumOpenType.BusinessAndTech:
-                        if (GlobalTimer.GlobalTimer._ServerTime.CompareTo(DateTime.Parse(packInfo.TechnicalOpeningTime)) < 0)
-                        {
-                            MessageBox.Show(this, Consts.GetLangHelperInstance().GetValueByKey("weidaokaibiaoshijian", "还未到开标时间!"));
+                        if (!IsOpeningTimeReached(packInfo.TechnicalOpeningTime))
+                        {
                             return;
                         }
                         openType = "01";
